A reader opened through the System.Data.SqlClient overload of CreateConnectExecuteAsync throws NotSupportedException from GetDateTimeOffset and GetTimeSpan, although SqlDataReader can read both types. Callers for other providers cannot enable those getters on the plain reader without writing a whole factory. Make both getters work for SqlClient, and let other callers say how their provider reads these types. Existing calls must keep compiling, and generic calls must behave as today.

The overload with three type arguments builds its result with new(c, cmd, rdr), so the reader it returns never learns how to read a DateTimeOffset or a TimeSpan. The SqlClient overload goes through that same path, and its own summary admits that the two getters throw NotSupportedException. That is an odd result for SqlClient, because SqlDataReader has GetDateTimeOffset(int) and GetTimeSpan(int) itself. The capability exists in the provider and is lost in the wiring between the helper and the wrapper.

I want the wiring fixed at the level where it is lost. A second three-type-argument overload takes the two delegates and hands them to the constructor, and the present one forwards to it with null for both. The SqlClient overload then passes two small static lambdas that call the provider's own methods. I could instead have the SqlClient overload call the four-type-argument form with its own factory, but that would leave every other provider's callers repeating the same factory just to supply two functions. A subclass is another route, and BaseSqlQuickDbDataReader already declares both getters as abstract overrides, but that is a lot of ceremony when only these two functions are missing.

Adding optional parameters to the present signature would be shorter. To keep positional calls valid they would have to follow cancellationToken, which reads badly, and assemblies already compiled against the method would no longer find it. In a separate overload the delegates are required arguments, placed before configure. A call with two strings, with or without a one-parameter configure lambda, therefore still binds to the existing method. The tests call the three-type-argument form with the Sqlite types, and that keeps its meaning. Each delegate is nullable, so a provider that supports only one of the types can pass null for the other and keep the unsupported behaviour there.

Take a SqlClient query whose column 0 is a datetimeoffset holding 2024-01-02 03:04:05 +02:00. Today GetDateTimeOffset(0) throws NotSupportedException; with the delegates in place it returns that value with its offset. A time column holding 08:30:00 likewise goes from the exception to a TimeSpan of eight and a half hours. A NULL or a column of another type still fails, but now with whatever SqlDataReader raises, so code that catches NotSupportedException from this overload will notice. The SqlClient summary has to change too, since its statement about the getters becomes false.

A test can pin the generic side with Sqlite: pass two delegates returning known values and check that each getter returns its own, then pass null for one and check that only that getter throws NotSupportedException. A call without delegates should still throw from both. The existing check that a blank connection string gives an ArgumentException through the SqlClient overload should hold unchanged, because the strings are still passed straight along. Reading real datetimeoffset and time columns needs a SQL Server, so that part probably belongs in an integration test.

@@ -76,10 +76,27 @@
     where TConnection : DbConnection, new()
     where TCommand : DbCommand
     where TDataReader : DbDataReader
+    => CreateConnectExecuteAsync<TConnection, TCommand, TDataReader>(connectionString, commandText, null, null, configure, cancellationToken);
+
+    /// <summary>
+    /// Also takes the delegates behind GetDateTimeOffset and GetTimeSpan. A getter whose delegate
+    /// is null throws NotSupportedException.
+    /// </summary>
+    public static Task<QuickDbDataReader<TConnection, TCommand, TDataReader>> CreateConnectExecuteAsync<TConnection, TCommand, TDataReader>(
+        string connectionString,
+        string commandText,
+        Func<TDataReader, int, DateTimeOffset>? getDateTimeOffset,
+        Func<TDataReader, int, TimeSpan>? getTimeSpan,
+        Action<TCommand>? configure = null,
+        CancellationToken cancellationToken = default
+    )
+    where TConnection : DbConnection, new()
+    where TCommand : DbCommand
+    where TDataReader : DbDataReader
     => CreateConnectExecuteAsync<TConnection, TCommand, TDataReader, QuickDbDataReader<TConnection, TCommand, TDataReader>>(
         connectionString,
         commandText,
-        (TConnection c, TCommand cmd, TDataReader rdr) => new(c, cmd, rdr),
+        (TConnection c, TCommand cmd, TDataReader rdr) => new(c, cmd, rdr, getDateTimeOffset, getTimeSpan),
         configure,
         cancellationToken
     );
@@ -134,15 +151,21 @@
     }
 
     /// <summary>
-    /// Overload for System.Data.SqlClient that passes no DateTimeOffset or TimeSpan delegates, so
-    /// those getters throw NotSupportedException.
+    /// Overload for System.Data.SqlClient whose GetDateTimeOffset and GetTimeSpan read through the
+    /// SqlDataReader methods of the same names.
     /// </summary>
     public static async Task<QuickDbDataReader<SqlConnection, SqlCommand, SqlDataReader>> CreateConnectExecuteAsync(
         string connectionString,
         string commandText,
         Action<SqlCommand>? configure = null,
         CancellationToken cancellationToken = default)
-        => await CreateConnectExecuteAsync<SqlConnection, SqlCommand, SqlDataReader>(connectionString, commandText, configure, cancellationToken)
+        => await CreateConnectExecuteAsync<SqlConnection, SqlCommand, SqlDataReader>(
+                connectionString,
+                commandText,
+                static (rdr, ordinal) => rdr.GetDateTimeOffset(ordinal),
+                static (rdr, ordinal) => rdr.GetTimeSpan(ordinal),
+                configure,
+                cancellationToken)
             .ConfigureAwait(false);
 }
 
